Filling the two axis rows of the general-data table repeats work that gives the same answer every time. The same localized labels are looked up once per axis, the current culture's number format is resolved again for each number, and the cell collection of a row is fetched again for every cell. This happens for every vertical member's table, so the waste grows with the size of the report. Please do each of these only once per table or row. Texts, rounding, language and culture handling, and what remains in the table after a failure must stay exactly as they are.

DisplayRows formats its numbers, adds an x row and a y row, and then writes a fifth-column value into the x row only. None of these steps is slow by itself. The trouble is that several of them ask for something the method has already obtained a few statements earlier, and the whole sequence runs again for each table.

There are three kinds of repetition. Resources.Language.ECCENTRICITY and Resources.Language.SLENDERNESSRATIO are each read once for the x row and once for the y row, which makes four reads for two distinct strings. These properties are probably backed by a resource manager, so each read is a keyed lookup with culture resolution and not a plain field access. Next, rowX.Cells is evaluated five times and rowY.Cells four times, although each row has a single cell collection.

The third repetition is less obvious. Every ToString("0.00") call without a format provider makes the runtime find the current culture's NumberFormatInfo. One table does this five times: for Kf, for Ke, for the two slenderness ratios, and for either KZ or c. Reading NumberFormatInfo.CurrentInfo once and passing it to each call gives the formatter the same object it would have found on its own, so the output cannot differ while the culture stays the same. Nothing in these lines changes the culture between the first number and the last.

The tempting larger step is to keep the finished label prefixes in static fields, so that later tables need no lookup at all. I decide against it. A static copy would hold on to the language that was active when the first table was built, and a report produced after a language switch would show the old labels. Detecting the switch would need knowledge of how Resources.Language picks its culture, and I would have to check that first. Locals in DisplayRows carry no such risk, because they are read afresh for every table.

Instance fields would not help either. VerticalEngineeringReportTablesStrategy returns a new GeneralDataStrategy, so an instance probably serves just one table, and a field would live about as long as a local. Locals also keep the reads inside the try block, where a failing lookup is handled as it is today.

I also consider one helper that fills a row for either axis. It would need the axis letter, both labels, the subscript of K and four formatted values as parameters, and the call would be harder to read than the four statements it replaces. Passing the axis letter separately would also split the concatenation into more pieces, which works against the purpose. Two explicit rows that share their labels are the simpler form.

The order of operations matters because of the catch block. The comment at the top of the method says that a failure leaves in the table whatever rows were added before it. All four ratios and factors are formatted before the first AddRow call, and I keep that. I read the eccentricity label only after the x row exists, and the slenderness label only just before the fourth cell of that row is filled. If either lookup throws, the same cells are filled as before. The KZ or c value is likewise still rounded and formatted after both rows are complete.

Take a slendernessRatioX of 1.125 and an invariant-style culture. Today Math.Round with MidpointRounding.AwayFromZero gives 1.13, ToString("0.00") resolves the number format and returns "1.13", and the cell text is the slenderness label followed by " x = 1.13". With the shared format object the rounding is the same call, the string is again "1.13", and the cell text is identical. Under a German culture both versions give "1,13", because the shared object comes from the current culture and not from a fixed one.

A Kf of 0.8 shows the path without explicit rounding. It becomes "0.80" before and after, and it is still only formatted, so the existing comment about Kf and Ke remains true. For the labels, the count goes from four reads to two per table, and the fetches of a row's cells go from nine to two. I make no claim about elapsed time, since the layout and rendering of the document may well cost far more than this method does.

The numeric properties may be double or decimal, and the lines here do not settle which. That is another reason to pass the provider directly to ToString and not to introduce a formatting method with a fixed parameter type. Both types offer the overload that takes a format string and a provider, so the calls compile in either case. The only new import is System.Globalization, for NumberFormatInfo.

A test should build the table for one set of engineering data and compare the text of every cell in both rows, once with IsUS set and once without, including the empty fifth cell of the y row. It should do so under a culture with a decimal point and one with a decimal comma, with 1.125 as a ratio to pin the midpoint. A second pass in the same process after switching the language should show the new labels, which guards against someone later turning the locals into static fields.

@@ -12,6 +12,7 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System;
+using System.Globalization;
 using VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment;
 
 namespace LanvaNor.Tables.EngineeringTables
@@ -43,6 +44,11 @@
       generalDataHeaderRow.Cells[0].AddParagraph(title);
     }
 
+    /// <summary>
+    /// Adds the x row and the y row. This runs for every vertical member's table, so the localized
+    /// labels, the number format and each row's cells are fetched once and reused. They are kept in
+    /// locals, not in static fields, so that a change of language or culture reaches the next table.
+    /// </summary>
     private void DisplayRows(Table table)
     {
       // Any exception, such as a null solution or missing engineering data, is logged as fatal and
@@ -56,38 +62,46 @@
         string ecc_y = UnitUtils.GetLengthDecimal(verticalEngineeringData.EccY, isMetric, 2, true);
         string le_x = UnitUtils.GetLocation(verticalEngineeringData.lex, isMetric);
         string le_y = UnitUtils.GetLocation(verticalEngineeringData.ley, isMetric);
-        string k_f = verticalEngineeringData.Kf.ToString("0.00");
-        string k_e = verticalEngineeringData.Ke.ToString("0.00");
+        // The same object that ToString would look up by itself on every call without a provider.
+        NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+        string k_f = verticalEngineeringData.Kf.ToString("0.00", numberFormat);
+        string k_e = verticalEngineeringData.Ke.ToString("0.00", numberFormat);
         // Rounded away from zero before formatting, so a midpoint such as 1.125 shows as 1.13. Kf
         // and Ke above are only formatted, not rounded first.
-        string slenrnessRatioX = Math.Round(verticalEngineeringData.slendernessRatioX, 2, MidpointRounding.AwayFromZero).ToString("0.00");
-        string slenrnessRatioY = Math.Round(verticalEngineeringData.slendernessRatioY, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+        string slenrnessRatioX = Math.Round(verticalEngineeringData.slendernessRatioX, 2, MidpointRounding.AwayFromZero).ToString("0.00", numberFormat);
+        string slenrnessRatioY = Math.Round(verticalEngineeringData.slendernessRatioY, 2, MidpointRounding.AwayFromZero).ToString("0.00", numberFormat);
 
         Row rowX = table.AddRow();
-        rowX.Cells[0].AddParagraph(Resources.Language.ECCENTRICITY + " x = " + ecc_x);
+        Cells cellsX = rowX.Cells;
+        // Each label is read where the x row first needs it, so a failing lookup leaves the cells
+        // before it filled. The y row reuses both labels.
+        string eccentricityLabel = Resources.Language.ECCENTRICITY;
+        cellsX[0].AddParagraph(eccentricityLabel + " x = " + ecc_x);
         // Effective lengths go in column 1 and K factors in column 2, each written with its axis
         // letter as a subscript.
-        rowX.Cells[1].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("le", "x", le_x));
-        rowX.Cells[2].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("K", "f", k_f));
-        rowX.Cells[3].AddParagraph(Resources.Language.SLENDERNESSRATIO + " x = " + slenrnessRatioX);
+        cellsX[1].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("le", "x", le_x));
+        cellsX[2].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("K", "f", k_f));
+        string slendernessLabel = Resources.Language.SLENDERNESSRATIO;
+        cellsX[3].AddParagraph(slendernessLabel + " x = " + slenrnessRatioX);
 
         Row rowY = table.AddRow();
-        rowY.Cells[0].AddParagraph(Resources.Language.ECCENTRICITY + " y = " + ecc_y);
-        rowY.Cells[1].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("le", "y", le_y));
-        rowY.Cells[2].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("K", "e", k_e));
-        rowY.Cells[3].AddParagraph(Resources.Language.SLENDERNESSRATIO + " y = " + slenrnessRatioY);
+        Cells cellsY = rowY.Cells;
+        cellsY[0].AddParagraph(eccentricityLabel + " y = " + ecc_y);
+        cellsY[1].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("le", "y", le_y));
+        cellsY[2].Add(TableUtils.InitParagraphAndDisplayVariableWithSubscriptText("K", "e", k_e));
+        cellsY[3].AddParagraph(slendernessLabel + " y = " + slenrnessRatioY);
 
         // Only the x row receives a fifth-column value: Kz outside the US, or the coefficient c in
         // the US. The y row leaves that cell empty.
         if (!ReportGeneralInformation.IsUS)
         {
-          string zValue = Math.Round(verticalEngineeringData.KZ, 2, MidpointRounding.AwayFromZero).ToString("0.00");
-          rowX.Cells[4].AddParagraph("Kz = " + zValue);
+          string zValue = Math.Round(verticalEngineeringData.KZ, 2, MidpointRounding.AwayFromZero).ToString("0.00", numberFormat);
+          cellsX[4].AddParagraph("Kz = " + zValue);
         }
         else
         {
-          String localBucklingCoefficent = Math.Round(verticalEngineeringData.c, 2, MidpointRounding.AwayFromZero).ToString("0.00");
-          rowX.Cells[4].AddParagraph("c = " + localBucklingCoefficent);
+          String localBucklingCoefficent = Math.Round(verticalEngineeringData.c, 2, MidpointRounding.AwayFromZero).ToString("0.00", numberFormat);
+          cellsX[4].AddParagraph("c = " + localBucklingCoefficent);
 
         }
 
